Every agent setting in the Jolokia model reaches the UI as raw text, including the switches and limits. Anything that wants to know whether debugging is on, how deep the agent walks objects, or which port it listens on has to parse the string itself. The same goes for comparing the agent version. That parsing will end up repeated and inconsistent across views.

The model should offer typed readings of the boolean and numeric settings and of the version. A missing or malformed value should come back as "unknown", never as an error. The raw strings and their current behaviour must stay exactly as they are.

Config holds twenty-six agent settings, all as string auto-properties, and its own summary says nothing is parsed or checked. That is right for storage. The model is filled from whatever the agent reports, and a string never fails to accept a value. The cost lands on consumers. Settings such as Debug, Streaming, DiscoveryEnabled or IncludeStackTrace are plainly switches. MaxDepth, MaxObjects, HistoryMaxEntries, DebugMaxEntries, MaxCollectionSize and MulticastPort are plainly numbers. Today each piece of code that wants to act on them must parse the text itself, and each will pick its own rules about case, blanks and bad input. Info.Version has the same problem: comparing two agents or checking a minimum version means string handling in the caller.

I want typed access to live next to the data it reads, so there is one set of parsing rules. The code suggests one obvious alternative: change the property types to bool and int, or to nullable versions of them. I reject it. The two metrics services assign a whole JolokiaModel to brokerModel.JolokiaModel, and the Config inside it is most likely filled by deserialising the agent's reply or by static data. Changing the property types would change what that filling accepts. One odd value would then break loading the whole object, where today it simply shows as text. Adding computed read-only properties is also less attractive than it looks. A serializer would probably pick them up on output, which shapes the object differently. So I use methods. They add no properties, leave the raw strings and how they are stored alone, and keep the name of each property they read, prefixed with Get.

Each boolean setting gets a method returning bool?, and each numeric one a method returning int?. Null means the value is missing or does not parse. I prefer null over a default such as false or zero because the agent's real meaning is unknown in those cases. A caller that wants a default can apply one with the null-coalescing operator, and the choice stays visible at the call site. Two private static helpers, ParseFlag and ParseNumber, hold the rules once.

ParseFlag relies on bool.TryParse. It accepts "true" and "false" in any letter case, tolerates surrounding whitespace, and returns false for null without throwing. ParseNumber uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The agent's text is not localised, so the user's culture must not change how a limit is read. NumberStyles.Integer allows surrounding spaces and a leading sign but no thousands separators or decimals. A value outside the int range also comes back null. Limits of that size are not realistic for these settings, so I do not reach for long. The invariant culture needs System.Globalization, so the file gains that import above the namespace.

For Info I add a method that reads Version as a System.Version. Inside Info the bare name Version is the string property, so the type has to be written System.Version in full. Version strings from agents often carry a suffix such as "-SNAPSHOT", which System.Version.TryParse rejects. So I cut the text at the first '-', '+' or space before parsing. The method returns null for a missing version and for anything without at least a major and minor part, because System.Version needs both.

Some examples under the new lines. If the agent reports Debug as "false", the property still returns "false" as before, and GetDebug returns false. If MaxDepth is "15", GetMaxDepth returns 15. If it is an empty string or null, the result is null. IncludeStackTrace can hold something other than true or false, for instance "runtime". There GetIncludeStackTrace returns null rather than guessing, and the raw property still shows "runtime". Version "2.0.0-SNAPSHOT" yields 2.0.0, "1.6.2" yields 1.6.2, and "2" yields null.

No existing behaviour changes. No property is renamed, retyped or given a default. JolokiaModel itself is untouched, so its SetField notifications and the two assignments from the metrics services work as today. Config's summary currently states flatly that no value is parsed. That becomes misleading, so I reword it to say that assignment does no checking and the Get methods read on demand. The file header and Info's summary each get a sentence about the new readers. The header stays accurate about change notification: the methods read the current strings each time they are called, so nothing is cached and nothing can go stale.

The methods do no null guarding on Config or Info. JolokiaModel still leaves both null until they are assigned, and callers reach these methods through those references exactly as they reach the properties today. Guarding that path is a separate concern. WPF bindings cannot target methods directly, so a view that wants these values will probably go through a converter or a view model property. I leave that to the views that need it.

Tests should pin down a few things. ParseFlag should accept "TRUE" and " false ", and should return null for null, the empty string and "runtime". ParseNumber should accept "0", "-1" and " 100 ", and should return null for "1,000", "1.5" and "99999999999". The version reader should return 2.0.0 for "2.0.0-SNAPSHOT", 1.6.2 for "1.6.2+build", and null for null, the empty string and "2". One further test should confirm that setting any raw property and reading it back gives the same string, so the typed layer stays purely additive.

@@ -3,7 +3,11 @@
  * JolokiaModel raises changes through SetField, but Config and Info are plain classes with
  * auto-properties and no change notification, so replacing the whole object is the only change a
  * binding on JolokiaModel sees. BrokerModel exposes this through its JolokiaModel property.
+ * Config and Info also offer typed readers for the settings and the version; these are methods,
+ * so they add no properties to either class and always read the current strings.
  */
+using System.Globalization;
+
 namespace KafkaAssistant.ViewModels.Kafka
 {
     public class JolokiaModel : ViewModelBase
@@ -42,8 +46,9 @@
     }
 
     /// <summary>
-    /// Every agent setting is held as a string, including settings that look numeric or boolean, so
-    /// no value is parsed or checked here.
+    /// Every agent setting is held as a string, exactly as the agent reports it, so nothing is
+    /// parsed or checked when a value is assigned. The Get methods read the boolean and numeric
+    /// settings on demand and return null when a value is missing or does not parse.
     /// </summary>
     public class Config
     {
@@ -73,15 +78,68 @@
         public string MulticastPort { get; set; }
         public string UseRestrictorService { get; set; }
         public string DebugMaxEntries { get; set; }
+
+        public bool? GetListenForHttpService() => ParseFlag(ListenForHttpService);
+        public bool? GetAuthIgnoreCerts() => ParseFlag(AuthIgnoreCerts);
+        public bool? GetDiscoveryEnabled() => ParseFlag(DiscoveryEnabled);
+        public bool? GetStreaming() => ParseFlag(Streaming);
+        public bool? GetAllowDnsReverseLookup() => ParseFlag(AllowDnsReverseLookup);
+        public bool? GetDebug() => ParseFlag(Debug);
+        public bool? GetSerializeException() => ParseFlag(SerializeException);
+        public bool? GetCanonicalNaming() => ParseFlag(CanonicalNaming);
+        public bool? GetAllowErrorDetails() => ParseFlag(AllowErrorDetails);
+        public bool? GetIncludeStackTrace() => ParseFlag(IncludeStackTrace);
+        public bool? GetUseRestrictorService() => ParseFlag(UseRestrictorService);
+
+        public int? GetMaxCollectionSize() => ParseNumber(MaxCollectionSize);
+        public int? GetHistoryMaxEntries() => ParseNumber(HistoryMaxEntries);
+        public int? GetMaxObjects() => ParseNumber(MaxObjects);
+        public int? GetMaxDepth() => ParseNumber(MaxDepth);
+        public int? GetMulticastPort() => ParseNumber(MulticastPort);
+        public int? GetDebugMaxEntries() => ParseNumber(DebugMaxEntries);
+
+        private static bool? ParseFlag(string value)
+        {
+            return bool.TryParse(value, out var flag) ? flag : (bool?)null;
+        }
+
+        private static int? ParseNumber(string value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (int?)null;
+        }
     }
 
     /// <summary>
     /// Also plain string auto-properties with no defaults, so each is null until set.
+    /// GetVersionNumber reads Version as a numeric version on demand.
     /// </summary>
     public class Info
     {
         public string Product { get; set; }
         public string Vendor { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Reads Version as a numeric version, ignoring any suffix after '-', '+' or a space; null
+        /// when Version is missing or lacks at least a major and minor part.
+        /// </summary>
+        public System.Version GetVersionNumber()
+        {
+            if (string.IsNullOrWhiteSpace(Version))
+            {
+                return null;
+            }
+
+            var text = Version.Trim();
+            var end = text.IndexOfAny(new[] { '-', '+', ' ' });
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+
+            return System.Version.TryParse(text, out var parsed) ? parsed : null;
+        }
     }
 }
